Several steps in the public screen tests fail with messages that say nothing about what went wrong. When the app's page stack is not laid out as expected, the home carousel and the video player lookups end in a bare cast error or a null reference. A guide page or slider that cannot be found does the same. A feedback mail that never arrives is only noticed later, in a long Assert.Contains. A missing group in the edited server data surfaces as "Sequence contains no matching element". Each of these should fail at the step itself, saying what was expected and what was found, while every current check stays.

Two tests reach into the live page tree through one long expression. The home carousel test and the video test both take the last page on the app stack, cast it to MasterDetailPage, cast its Detail to NavigationPage, and call FindByName on the current page, all inside one host.Invoke. If any step does not hold, the test dies with an error that says little. The top page may be a different type, or the Detail may not be a navigation page. Then the failure is an InvalidCastException thrown from inside the dispatched lambda, far from the step that needed the page. If the view name is wrong, FindByName returns null. That null only blows up a line later: a NullReferenceException when the PropertyChanged handler is attached to the carousel, or when video.Status is read after going back. By then the test has moved on and the stack trace points at the wrong step.

The guide test has the same weakness. It takes OfType<Views.InfoPage>().Last() and then FindByName<CarouselView>("imgSlider"). When no guide page is on the stack, Last() throws "Sequence contains no elements". When the slider name is wrong, the null slider is only read after the guide has already been closed, in a later Invoke.

The feedback mail wait ignores the boolean that SpinWait.SpinUntil returns. If the mail never comes within 20 seconds, the test just carries on. It then fails in Assert.Contains against the joined output, and that message does not say a timeout happened. Finally, the lambda handed to Server.WithData uses First on the groups array. If group 101 is missing, the failure is a generic "Sequence contains no matching element" thrown from inside the server's data hook. A null groups node becomes a null reference hidden behind the `!`.

For the two Detail lookups I want one small static helper next to Drawer. It returns the current page of the Detail navigation page on top of the stack. It checks each step with Assert.True and a message that names the type it found. A shared helper fits because both tests describe the same path in their comments. I keep the checks outside any single Invoke, and each UI-thread read still happens in its own host.Invoke. The helper must not be called from inside another Invoke, because that would nest dispatches onto the UI thread. So the callers take the page first and run FindByName in a separate Invoke. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull has no message overload, and the whole point is the message.

In the home test, the carousel lookup becomes three steps: take the Detail page through the helper, find carouselView on it, and fail with the page's type name if it is absent. The existing comment about reaching the carousel through the Detail navigation page stays true. The video test does the same, but uses `as` instead of a hard cast for the player. Its message can then report both "nothing" and a wrongly typed view by its type name. I extend the comment there to say that a missing or differently typed view now fails on the spot.

In the guide test, Last() becomes LastOrDefault() followed by an assertion naming Views.InfoPage. A second assertion checks that imgSlider was found before the guide is closed, so a bad lookup is caught while the guide is still on screen. The later position comparison is unchanged.

For the mail I keep the result of SpinUntil, build the joined output once as before, and assert the result with a message. The message says no feedback mail came within 20 seconds of answering OK and includes the host output, which is what anyone debugging would want to read. The two Assert.Contains checks on the mail line and the typed comment stay exactly as they are. I also adjust the comment above the wait to say that a timeout fails with the output.

In the WithData lambda I split the chain. The groups array is read with `?.AsArray()`, and FirstOrDefault picks the group, each followed by `?? throw new InvalidOperationException(...)`. The messages say whether the groups array is missing or group 101 is absent. I throw InvalidOperationException rather than assert because the lambda runs inside the server helper, which probably reports what the hook throws. A plain exception with a clear message fits better there than an xUnit assertion type. The comment above is updated to say that the lambda fails with a clear message when the data lacks that group.

Take an example. The app pushes something other than a MasterDetailPage on top, say a ContentPage from an unexpected popup. Today the home test fails with "Unable to cast object of type 'Xamarin.Forms.ContentPage' to type 'Xamarin.Forms.MasterDetailPage'" from inside a dispatched lambda. With the helper it fails with "Expected a MasterDetailPage on top of the app stack, found ContentPage." and the stack trace points at the carousel step. Second example: the feedback mail never appears. Today the test reports only that the expected "[email] to=gopy@..." substring was not found in the joined output. With the change it reports that no feedback mail was sent within 20 seconds of answering OK, followed by the full host output.

Nothing is loosened. Every existing Assert keeps its expected value, the timeouts stay at 20 seconds and 5.5 seconds, and the order of host actions is unchanged. The new assertions only add failure points at steps that would already have failed, just less clearly. For a passing run they are silent, because the carousel, player, guide page and slider are all found and the mail arrives. LastOrDefault and FirstOrDefault come from System.Linq, which the file already relies on through implicit usings for Last, Any and OfType, so no new import is needed.

@@ -27,6 +27,21 @@
             return child == null ? screen : Tap(host, child);
         }
 
+        /// <summary>
+        /// Returns the current page of the Detail navigation page on top of the app stack, failing
+        /// with the type found instead when the stack is not laid out that way.
+        /// </summary>
+        static Page DetailPage(Host host)
+        {
+            var top = host.Invoke(() => host.App.MainPage.Navigation.NavigationStack.LastOrDefault());
+            var master = top as MasterDetailPage;
+            Assert.True(master != null, $"Expected a MasterDetailPage on top of the app stack, found {top?.GetType().Name ?? "an empty stack"}.");
+            var detail = host.Invoke(() => master!.Detail);
+            var navigation = detail as NavigationPage;
+            Assert.True(navigation != null, $"Expected the Detail of {master!.GetType().Name} to be a NavigationPage, found {detail?.GetType().Name ?? "nothing"}.");
+            return host.Invoke(() => navigation!.CurrentPage);
+        }
+
         [Fact]
         public void PhoneHomeShowsTheGroupsAndOpensWhatIsTapped()
         {
@@ -59,7 +74,9 @@
             host.Do($"refresh {list}");
             // The carousel is reached through the last page on the app stack: its Detail
             // navigation page's current page holds the view named carouselView.
-            var carousel = host.Invoke(() => ((NavigationPage)((MasterDetailPage)host.App.MainPage.Navigation.NavigationStack.Last()).Detail).CurrentPage.FindByName<CarouselView>("carouselView"));
+            var homePage = DetailPage(host);
+            var carousel = host.Invoke(() => homePage.FindByName<CarouselView>("carouselView"));
+            Assert.True(carousel != null, $"No CarouselView named carouselView on {homePage.GetType().Name}, so the slide timer cannot be watched.");
             var moves = 0;
             // Counts Position changes only; the handler is attached on the UI thread through
             // Invoke.
@@ -74,8 +91,13 @@
             {
                 var data = JsonNode.Parse(json)!;
                 // Empties the item list of group 101 in this server's copy of the data, leaving
-                // the other groups as they are.
-                data["groups"]!.AsArray().First(g => (int)g!["GroupID"]! == 101)!["_ListNews"] = new JsonArray();
+                // the other groups as they are, and fails with a clear message when the data has
+                // no groups array or no such group.
+                var groups = data["groups"]?.AsArray()
+                    ?? throw new InvalidOperationException("The server data has no groups array to change.");
+                var group = groups.FirstOrDefault(g => (int)g!["GroupID"]! == 101)
+                    ?? throw new InvalidOperationException("The server data has no group with GroupID 101 whose items could be emptied.");
+                group["_ListNews"] = new JsonArray();
                 return data.ToJsonString();
             });
             Environment.SetEnvironmentVariable("ELRIVIA_SERVER", noVideo.Url);
@@ -193,9 +215,11 @@
             host.Do($"type {Find(blocks, "editor")} Bài viết rất hay");
             Tap(host, "button: GỬI");
             host.Do("answer OK");
-            // The address is fetched from the server after OK, so the mail is sent a moment later.
-            SpinWait.SpinUntil(() => host.Output.Any(l => l.Contains("subject=Ý kiến phản hồi")), TimeSpan.FromSeconds(20));
+            // The address is fetched from the server after OK, so the mail is sent a moment later;
+            // if it never comes within the wait, the test fails there with the host output.
+            var mailed = SpinWait.SpinUntil(() => host.Output.Any(l => l.Contains("subject=Ý kiến phản hồi")), TimeSpan.FromSeconds(20));
             var mail = string.Join("\n", host.Output);
+            Assert.True(mailed, $"No feedback mail was sent within 20 seconds of answering OK. Host output:\n{mail}");
             Assert.Contains("[email] to=gopy@elrivia.example subject=Ý kiến phản hồi body=Link bài viết: https://news.elrivia.example/bai-viet/1002", mail);
             Assert.Contains("Bài viết rất hay", mail);
             // The up arrow scrolls the page back to its top marker, logged in the output.
@@ -219,8 +243,12 @@
             var player = Tap(host, "button: play.png");
             Assert.Contains("video: https://media.elrivia.example/video/1002.mp4 (Playing)", player);
             // The player is taken from the current page of the Detail navigation page so its state
-            // can be read after leaving.
-            var video = host.Invoke(() => (Xam.Forms.VideoPlayer.VideoPlayer)((Xamarin.Forms.NavigationPage)((Xamarin.Forms.MasterDetailPage)host.App.MainPage.Navigation.NavigationStack.Last()).Detail).CurrentPage.FindByName("videoPlayer"));
+            // can be read after leaving; a missing or differently typed view fails with what was
+            // found.
+            var playerPage = DetailPage(host);
+            var found = host.Invoke(() => playerPage.FindByName("videoPlayer"));
+            var video = found as Xam.Forms.VideoPlayer.VideoPlayer;
+            Assert.True(video != null, $"Expected a VideoPlayer named videoPlayer on {playerPage.GetType().Name}, found {found?.GetType().Name ?? "nothing"}.");
             host.Do("back");
             // Going back leaves the captured player NotReady and brings the status bar back.
             Assert.Equal(Xam.Forms.VideoPlayer.VideoStatus.NotReady, host.Invoke(() => video.Status));
@@ -240,7 +268,10 @@
             Assert.Contains("carousel (5 items, at 2)", host.Show());
             // The slider is captured from the last guide page on the app stack so its position can
             // be read after the guide is closed.
-            var slider = host.Invoke(() => host.App.MainPage.Navigation.NavigationStack.OfType<Views.InfoPage>().Last().FindByName<CarouselView>("imgSlider"));
+            var guidePage = host.Invoke(() => host.App.MainPage.Navigation.NavigationStack.OfType<Views.InfoPage>().LastOrDefault());
+            Assert.True(guidePage != null, "No guide page (Views.InfoPage) is on the app stack after opening the guide from the drawer.");
+            var slider = host.Invoke(() => guidePage!.FindByName<CarouselView>("imgSlider"));
+            Assert.True(slider != null, "The guide page holds no CarouselView named imgSlider, so its position cannot be read.");
             Tap(host, "Về trang chủ");
             Assert.Contains("== TIN THỜI SỰ", host.WaitFor("== TIN THỜI SỰ"));
             // The guide's images stop once it is left.
